The two Realizacja scripts spell out the on-screen texts they depend on inside their steps. The "&OK" caption is written four times, the year and the December dates are repeated through both methods, and the payroll list title sits inline while the other window titles are named at the top. One of those names is also misspelled. A wording or year change therefore means hunting through the steps. Please have these captions, the year and the dates each stated once, with readable names, while both scripts keep exactly the same steps, order and texts.

The class builds scripts out of key presses and checks, and most of those checks compare text on the screen with text in the source. That makes the wording the real content of the file. Today the wording is handled in two ways: three window titles are named at the top of the class, while the title "PS Lista wypłat", the button caption "&OK", the year and the dates are literals inside the steps. The header even records that the named captions serve only the second method.

The cost shows when something on the screen changes. "&OK" is checked three times in NowaDyspozycja and once in PorownanieKwotDyspozycji. If the button were captioned differently, all four literals would have to follow, and a missed one would leave a script expecting the old text. Naming the caption as buttonOk leaves one place to correct, and it tells the reader that the check concerns a button, not the content of a field.

The year is spread more widely. NowaDyspozycja checks "2012", types 31122012, types 01122012, checks 01122012 and types 31122012 again. PorownanieKwotDyspozycji types 2012 and expects the picker row 2012/1. That is seven literals carrying the same year, with nothing to say that they belong together. I want one year, with the two dates and the picker text built from it.

That decides the form. The existing captions are instance fields, and C# does not let one instance field initializer read another instance field. Constants may be combined with each other, so "3112" + rok is valid and is computed at compile time. None of these texts varies between objects anyway. I therefore make the existing captions constants too, rather than leave two kinds of declaration side by side. They carry no access modifier, so they are private to the class and the switch cannot reach any other code.

The same privacy lets me correct titleListaPowrownanieWybor, whose name garbles the word that its own value spells properly as "Porównanie". It becomes titlePorownanieWybor at the declaration and at both title checks. The caption "Przegladarka wydruków" looks as if it lacks a Polish letter, but I leave it alone. The comment above the captions says they are matched verbatim, so a tidier spelling here would change which window title the script expects.

I considered a small helper that adds the "&OK" check together with the Enter that follows it, since the pair recurs. I decide against it. Each script reads as a flat list of what a person does at the keyboard, and the comments lean on that by counting Enter presses before a check. Hiding one of those presses in a helper would make the count harder to follow. Naming the text solves the repetition that matters and keeps every step on its own line.

As a worked example, take the final date in NowaDyspozycja. The present line passes the literal "31122012" to TestKeyDown. With the constants, dataKoniecGrudnia is "3112" joined with "2012", which is again "31122012". The picker check likewise goes from the literal "2012/1" to rok + "/1", which is the same text. Now suppose the year moves to 2013. Under the present lines seven literals need attention. Under the new ones a single value changes, and the scripts type 31122013 and 01122013 and expect 2013/1.

There is a limit to that. The month stays December and the disposition number stays 1, because those are choices of the scenario and not consequences of the year. The printout checks after the viewer title probably hold figures that belong to particular data, so moving the year would still mean reviewing them. The aim is to stop the year being repeated, not to make the scripts work for any year.

The comments have to move with the code. The explanation of the ddMMyyyy form now belongs beside the date constants, because that is where a maintainer would alter them. The header sentence saying that only the second method uses the caption fields would become false, so it has to describe the new arrangement. The remarks that quote 01122012 and 2012/1 next to their checks stay true and are still useful, since they give the concrete value a reader will see on the screen.

Nothing a caller can notice should differ: both methods stay public, keep their names, take no arguments and return a TestScript. What deserves pinning down is the sequence itself. Comparing the steps of each script before and after should show the same number, kinds, order and text values, with particular attention to the joined dates and the picker row. A run against the application should then behave just as it does with the literals.

@@ -3,8 +3,8 @@
  * disposition through year and date entry with several OK confirmations. PorownanieKwotDyspozycji
  * opens the comparison of deduction dispositions with payroll lists for 2012, picks the last
  * disposition from a picker, and checks chosen rows of the printout viewer. Both methods only
- * assemble key presses and checks into a new TestScript and return it. The caption fields are
- * shared only by the second method's title checks.
+ * assemble key presses and checks into a new TestScript and return it. The captions, the year
+ * and the dates that the scripts type or expect on screen are constants at the top of the class.
  */
 namespace ZENRIVAN
 {
@@ -16,12 +16,30 @@
     public class RealizacjaWnioskow
     {
         /// <summary>
-        /// Captions are used verbatim in TestTitleCheck steps, so any change to the text changes
-        /// which window title the script expects.
+        /// Window captions are used verbatim in TestTitleCheck steps, so any change to the text
+        /// changes which window title the script expects.
         /// </summary>
-        string titleListaPowrownanieWybor = "Porównanie dyspozycji potrąceń z listami płac";
-        string titleWyborDyspozycji = "Wybierz numer dyspozycji";
-        string titlePrzegladarka = "Przegladarka wydruków";
+        const string titleListaWyplat = "PS Lista wypłat";
+        const string titlePorownanieWybor = "Porównanie dyspozycji potrąceń z listami płac";
+        const string titleWyborDyspozycji = "Wybierz numer dyspozycji";
+        const string titlePrzegladarka = "Przegladarka wydruków";
+
+        /// <summary>
+        /// Caption of the confirming button, used verbatim in TestTextValueCheck steps.
+        /// </summary>
+        const string buttonOk = "&OK";
+
+        /// <summary>
+        /// Year that both scripts work in. The dates and the picker row text are built from it.
+        /// </summary>
+        const string rok = "2012";
+
+        /// <summary>
+        /// Dates are typed as ddMMyyyy with no separators, so 31122012 stands for 31 December
+        /// 2012.
+        /// </summary>
+        const string dataPoczatekGrudnia = "0112" + rok;
+        const string dataKoniecGrudnia = "3112" + rok;
 
 
         /// <summary>
@@ -34,35 +52,33 @@
             // "%rn" sends Alt+R and then N in one string, reaching the Realizacja menu entry
             // without separate steps.
             script.Add(new TestKeyDown("%rn"));
-            script.Add(new TestTitleCheck("PS Lista wypłat")); // lista wypłat zawsze się wyświetli, nawet bez dyspozycji
+            script.Add(new TestTitleCheck(titleListaWyplat)); // lista wypłat zawsze się wyświetli, nawet bez dyspozycji
 
 
-            script.Add(new TestTextValueCheck("2012"));
+            script.Add(new TestTextValueCheck(rok));
             script.Add(TestKeyDown.Enter());
-            // Dates are typed as ddMMyyyy with no separators, so 31122012 stands for 31 December
-            // 2012.
-            script.Add(new TestKeyDown("31122012"));
+            script.Add(new TestKeyDown(dataKoniecGrudnia));
             script.Add(TestKeyDown.Enter()); // wchodzi w anulowanie już raz
             // The second date replaces the first after the cancellation path, and the later check
             // expects the field to read 01122012.
-            script.Add(new TestKeyDown("01122012"));
+            script.Add(new TestKeyDown(dataPoczatekGrudnia));
             script.Add(TestKeyDown.Enter());
-            script.Add(new TestTextValueCheck("&OK"));
+            script.Add(new TestTextValueCheck(buttonOk));
             script.Add(TestKeyDown.Enter());
 
-            script.Add(new TestTextValueCheck("01122012"));
+            script.Add(new TestTextValueCheck(dataPoczatekGrudnia));
 
             // Three Enter presses follow the re-typed date before the OK check, so the count must
             // match how many stops the dialog has before OK.
-            script.Add(new TestKeyDown("31122012"));
+            script.Add(new TestKeyDown(dataKoniecGrudnia));
             script.Add(TestKeyDown.Enter());
             script.Add(TestKeyDown.Enter());
             script.Add(TestKeyDown.Enter());
-            script.Add(new TestTextValueCheck("&OK"));
+            script.Add(new TestTextValueCheck(buttonOk));
             script.Add(TestKeyDown.Enter());
 
             // A second OK dialog follows the first; both must be confirmed before the script ends.
-            script.Add(new TestTextValueCheck("&OK"));
+            script.Add(new TestTextValueCheck(buttonOk));
             script.Add(TestKeyDown.Enter());
 
 
@@ -84,22 +100,22 @@
             script.Add(TestKeyDown.Down());        // przejście do dyspozycji
             script.Add(TestKeyDown.Enter());
 
-            script.Add(new TestTitleCheck(titleListaPowrownanieWybor));
-            script.Add(new TestKeyDown("2012"));
+            script.Add(new TestTitleCheck(titlePorownanieWybor));
+            script.Add(new TestKeyDown(rok));
             script.Add(TestKeyDown.Enter());
             // In the disposition picker, CtrlEnd jumps to the last row, which must read 2012/1
             // before Enter accepts it.
             script.Add(TestKeyDown.F5()); // gwiazdkowe uruchomienie wyboru dyspozycji 
             script.Add(new TestTitleCheck(titleWyborDyspozycji));
             script.Add(TestKeyDown.CtrlEnd());
-            script.Add(new TestTextValueCheck("2012/1"));
+            script.Add(new TestTextValueCheck(rok + "/1"));
             script.Add(TestKeyDown.Enter());
-            script.Add(new TestTitleCheck(titleListaPowrownanieWybor));
+            script.Add(new TestTitleCheck(titlePorownanieWybor));
             // Back in the comparison dialog, the focused field must now show 1, the number taken
             // over from the picked disposition.
             script.Add(new TestTextValueCheck("1"));
             script.Add(TestKeyDown.Enter());
-            script.Add(new TestTextValueCheck("&OK"));
+            script.Add(new TestTextValueCheck(buttonOk));
             script.Add(TestKeyDown.Enter());
             script.Add(new TestTitleCheck(titlePrzegladarka));
             // Each TestGUIReport takes a printout row index and the expected cell texts. Null
